Video lists inside a navigator give no feedback when their tiles come out wrong. If a list's tags are set badly, the grid can end up empty or missing videos, and nothing says why. If a search passes its results to a spawner whose navigator list has tags, those results are quietly replaced by a filter over the whole database. A missing list manager parent only shows up as a bare null reference.

I want these situations reported in the console. There should be an opt-in detailed mode per spawner that explains which list was used, why each video was dropped and how many tiles were made. Which videos appear must not change.

SpawnVideos does three things. It reads the tag lists of a VideoList chosen by the navigator index and the VideoListManager's listIndex. If any of those lists is non-empty, it filters the whole database by case-insensitive substring tests on videoName. Finally it spawns one tile per kept video. None of this says anything about itself, so a grid that looks wrong gives no clue whether the tags, the passed list or the prefab is at fault.

The first silent case is the navigator lookup. It calls GetComponentInParent<VideoListManager>() and reads listIndex directly. When a spawner sits under a NavigatorProperties but has no VideoListManager above it, this throws a NullReferenceException that does not say which object is misconfigured. I will keep the throw, because turning it into an early return or a fallback would change behaviour. Just before it, I log an error that names the game object and the navigator index, passing the component as context so clicking the message selects the object in the editor.

The second case is the one the existing comment already admits. When any tag list is non-empty, the passed videos are ignored. SearchVideos calls SpawnVideos(searchResultVideos, true), so a search aimed at a tagged navigator list shows the list's own contents instead of the results. I will emit a warning whenever the passed list is not the database's own list while tag filtering runs. I compare by reference because Start passes videoDatabase.videos itself and should stay quiet. SwitchMainWindows probably passes the database list too, though that still has to be checked. If it passes something else, the warning is correct there as well.

The third case is tags that keep nothing. If the database has videos but the filter keeps none of them, the list shows an empty grid. That almost always means a typo in a tag. This gets an unconditional warning with the database count. I limit it to a non-empty database so that an empty project is not noisy.

Everything else is detail that would flood the console in normal use, so it sits behind a new public bool, verboseLogging, which defaults to false. Adding a serialized field is compatible. The example program sets videoTilePrefab, videoParent and videoDatabase and never touches the new field, so it keeps compiling and stays quiet. I considered a static switch or a define symbol instead. A per-component field is better because the interesting question is usually about one particular list, and the inspector is where people already set this component up.

With verboseLogging on, the navigator branch reports the navigator and list indices and the three tag lists, joined with string.Join. Inside the filter loop, the existing nested condition gets else branches. A video that hits an exclude term is counted as excluded, and one that passes the exclude check but neither satisfies all required terms nor hits an optional one is counted as unmatched. Each dropped video is logged with its reason. The reasons follow the existing logic exactly: the exclude check comes first, and a kept video needs containsWithinOr or containsWithinAnd. After the loop, a summary gives kept, excluded and unmatched counts against the database size. After spawning, a line reports the tile count and whether sorting was newest first. DestroyCurrentVideoTiles reports how many old tiles it removed when there were any.

The tile count is read from spawnedVideoTiles after the loop. That is correct because DestroyCurrentVideoTiles clears it at the start of every call, so it holds only this call's tiles. Every new statement only reads state. filteredVideosToSpawn, the sort, GenerateTagList and the tiles' contents come out exactly as before, and the passed list is still never reordered.

Take the example from the existing comment. The database holds "Cat Draft", "Cat Walk" and "Dog", with required empty, optional ["cat"] and exclude ["draft"]. Today only "Cat Walk" gets a tile and the console is silent. With verboseLogging on, the new code logs the list settings, then "Dropped 'Cat Draft'" as excluded and "Dropped 'Dog'" as matching no optional tag and not all required tags. The summary says it kept 1 of 3 database videos, with 1 excluded and 1 unmatched, followed by a count of 1 spawned tile. Now suppose a search passes a single result to that same spawner. Regardless of verboseLogging, a warning says it was passed 1 video that is not used, and the grid still shows "Cat Walk" as before.

Some edge cases need care. The ignored-list warning reads videos.Count, and a null list should not turn the warning into a new exception. I guard it with a conditional and report 0. The summary's wording stays neutral about sorting, because sortDecending only changes order.

A test should pin down that, for the example above, the spawned tile titles are identical with verboseLogging on and off, and that the excluded and unmatched counts are 1 and 1. It should also check that passing a different list to a tagged spawner raises exactly one warning, and that passing videoDatabase.videos raises none. Finally, a spawner whose tags match nothing should warn once, and a verbose-off run with matching tags should produce no log output at all.

@@ -16,6 +16,11 @@
     public Transform videoParent;
 
     public List<GameObject> spawnedVideoTiles = new List<GameObject>();
+
+    // When true, SpawnVideos reports which navigator list it used, why each video was dropped
+    // and how many tiles it made. Warnings about an ignored passed list, a missing
+    // VideoListManager and tags that keep nothing are logged whether this is set or not.
+    public bool verboseLogging = false;
     void Awake()
     {
        
@@ -54,17 +59,37 @@
         if (GetComponentInParent<NavigatorProperties>() != null)
         {
             int navIndex = GetComponentInParent<NavigatorProperties>().navigatorIndex;
+            if (GetComponentInParent<VideoListManager>() == null)
+            {
+                Debug.LogError("SpawnVideoTiles on '" + gameObject.name + "' is inside navigator " + navIndex + " but has no VideoListManager parent to pick its VideoList.", this);
+            }
             int listIndex = GetComponentInParent<VideoListManager>().listIndex;
 
             mustContainAllTerms = videoDatabase.videoNavs[navIndex].videoLists[listIndex].mustContainAllTags;
             mustNotContainTerms = videoDatabase.videoNavs[navIndex].videoLists[listIndex].excludeWithTags;
             orContainTerms = videoDatabase.videoNavs[navIndex].videoLists[listIndex].canContainTags;
+
+            if (verboseLogging)
+            {
+                Debug.Log("SpawnVideoTiles on '" + gameObject.name + "' uses navigator " + navIndex + ", list " + listIndex
+                    + ": must contain [" + string.Join(", ", mustContainAllTerms) + "], can contain [" + string.Join(", ", orContainTerms)
+                    + "], exclude [" + string.Join(", ", mustNotContainTerms) + "].", this);
+            }
         }
 
         // When any tag list is non-empty, filtering runs over the whole database rather than the
         // passed list, so a list passed in by a search is not used here.
         if (mustContainAllTerms.Count > 0 || mustNotContainTerms.Count > 0 || orContainTerms.Count > 0)
         {
+            if (videos != videoDatabase.videos)
+            {
+                Debug.LogWarning("SpawnVideoTiles on '" + gameObject.name + "' was passed " + (videos != null ? videos.Count : 0)
+                    + " videos, but its navigator list has tags, so the whole database is filtered instead and the passed list is not used.", this);
+            }
+
+            int excludedCount = 0;
+            int unmatchedCount = 0;
+
             foreach (Video video in videoDatabase.videos)
             {
 
@@ -118,7 +143,29 @@
                     {
                         filteredVideosToSpawn.Add(video);
                     }
-                }  
+                    else
+                    {
+                        unmatchedCount++;
+                        if (verboseLogging) Debug.Log("Dropped '" + video.videoName + "': it matches no optional tag and not all required tags.", this);
+                    }
+                }
+                else
+                {
+                    excludedCount++;
+                    if (verboseLogging) Debug.Log("Dropped '" + video.videoName + "': its name contains an excluded tag.", this);
+                }
+            }
+
+            if (verboseLogging)
+            {
+                Debug.Log("SpawnVideoTiles on '" + gameObject.name + "' kept " + filteredVideosToSpawn.Count + " of " + videoDatabase.videos.Count
+                    + " database videos (" + excludedCount + " excluded, " + unmatchedCount + " unmatched).", this);
+            }
+
+            if (filteredVideosToSpawn.Count == 0 && videoDatabase.videos.Count > 0)
+            {
+                Debug.LogWarning("SpawnVideoTiles on '" + gameObject.name + "': its navigator list tags keep none of the "
+                    + videoDatabase.videos.Count + " database videos, so no tiles are shown.", this);
             }
         }
         else
@@ -152,6 +199,8 @@
             video.spawnedTiles.Add(videoTile);
             spawnedVideoTiles.Add(videoTile);
         }
+
+        if (verboseLogging) Debug.Log("SpawnVideoTiles on '" + gameObject.name + "' spawned " + spawnedVideoTiles.Count + " tiles" + (sortDecending ? ", newest first." : "."), this);
     }
 
     private void DestroyCurrentVideoTiles()
@@ -164,6 +213,8 @@
             foreach (Video video in videoDatabase.videos) video.spawnedTiles.Remove(videoTile);
         }
 
+        if (verboseLogging && spawnedVideoTiles.Count > 0) Debug.Log("SpawnVideoTiles on '" + gameObject.name + "' destroyed " + spawnedVideoTiles.Count + " previous tiles.", this);
+
         spawnedVideoTiles.Clear();
     }
 }
